On a foreign currency income line, choosing another date brings in that day's rate, but the debit and credit in local currency keep the values worked out with the old one. Going back to the starting date leaves the other day's rate in place, and a rate corrected in the rate list never reaches the open line. We want the local amounts, and the linked rate field where the currencies match, to follow the rate in these cases as if it had been typed. Opening a stored line must not recalculate anything, and a missing rate must leave the amounts alone.

The date handler is where the gap sits. When the date differs from the text held in textOnEnter, it writes the day rate into tbDayRate and, if IsIncome is true, into tbCurrentRate as well. It stops there. Its own comment admits that setting Text this way does not raise Validating, so the LCY amounts stay as they were until an amount or rate field is validated. A user who picks a date and then confirms can therefore keep a new rate next to old amounts.

Take an income line with a debit of 100 and a working rate of 385.5, so tbDebit_LCY holds 38550. The user picks a date whose day rate is 390. Under the present lines tbDayRate and tbCurrentRate both become 390 while tbDebit_LCY still shows 38550. Under the new lines the same pick also multiplies 100 by 390 and writes 39000, which is what typing 390 into the rate field already gives.

The second weakness is in the comparison itself. textOnEnter is not updated while the user stays in the date control, so moving from the first day to the second fetches rates, but moving back to the first day makes the strings equal and the handler does nothing. In the example, the line ends on its original date with 390 in the rate fields instead of that day's own rate. If the amounts start to follow the rate, that leftover becomes worse, so I want both settled together.

The third gap is the rate list button. It opens the list for the line's currency, disposes of it and ends. If the user corrects the rate for the line's own date there, the dialog goes on showing the earlier figure, and only changing the date makes it read the rate again. The natural moment to look again is right after the list closes.

The tempting shortcut is to call tbCurrentRate_Validating from the date handler. It does nearly the right thing, but it would hide the one distinction that matters here, namely whether the user or the program changed the date. It would also treat an empty rate as 1. I prefer to name the pieces: one method that copies the working rate to the linked field, one that recalculates the LCY amounts, and one that shows the day rate and optionally runs the other two.

Those pieces already exist, in repeated form. The debit, current rate and default rate validators all test the cd98d311b6940b7cb3b30775a4ff71440 combo, hand off to RecalcDebitCredit(false) above 1, and otherwise multiply both amounts by the working rate. Two of them spell out the rate with a fallback of 1, which is exactly what GetActualCurrRate returns. Moving that into RecalcLCYFromRate gives the same results in all three, and the date path gets the same branch without a fourth copy.

The program can also set the date while a line is being filled, and ValueChanged fires then too. Recalculating at that point would overwrite stored LCY amounts, some of which may have been adjusted by hand. So I recalculate only when ActiveControl is the date control, meaning the user is in it, and when the copying flag cccd66f41f34ed34688b4fa77bde65d24 is clear. The date is probably filled before the dialog is shown, when no control is active yet; that order should be checked in the setup code.

For a change made by the program, the old condition still decides alone: the rates are fetched if the text differs from textOnEnter, tbCurrentRate follows on income lines, and the amounts stay untouched. For a change made by the user, the comparison no longer holds anything back, so returning to the entry date fetches that day's rate again. I considered updating textOnEnter inside the handler instead, but that field is shared between controls, and I would rather not give it a second meaning.

The linked field needs the same care. When the line's currency equals otherCurrencyID, the rate validator copies the working rate into c910b637d5fdc35103ad5a4fc10c996d6 with the flag set, so the opposite handler does not copy back. The date path has to do this as well, and before the amounts are recalculated, because RecalcDebitCredit probably reads that field. I have not confirmed that, but copying first is right either way and matches the order the validator uses.

A day without a usable rate is the awkward edge. The present code writes whatever the formatting gives, which is probably an empty text for zero. GetActualCurrRate would then fall back to 1, and a debit of 100 would turn into 100 in local currency with no visible cause. So I check the working rate with a fallback of 0 and leave the amounts alone unless it is positive. The rate fields still show what was found, and the validators keep their fallback of 1.

For the rate list, I don't want to overwrite a rate the user negotiated and typed merely because they opened the list to look. Comparing against tbDayRate would be fragile, since that field may not have been filled for a stored line. Reading the day rate just before the list opens and again after it closes answers the real question, which is whether it changed. If both texts match, nothing on the line moves; with 385.5 before and 390 after, an income line goes to 390 and 39000.

On lines where IsIncome is false, only tbDayRate moves, on a date change as today and now also after a correction in the list. The working rate and the amounts remain the user's business there. On income lines, an LCY amount typed by hand is replaced when the user picks another date, just as the rate validator already replaces it whenever it runs. I accept that, since a kept amount would contradict the rate beside it.

The list button now asks for the exchange rate twice more, plus once when something changed, which is small next to opening a modal window. Two things should be checked in Currency.GetExchangeRate: that it reads current data rather than a value kept from earlier, and that it stays silent when a rate is missing. The bank import forms and the journal history construct this dialog without arguments, and since every new method is private, nothing they call changes.

Tests should pin the 100 at 385.5 to 390 case on an income line, the return to the entry date, and the same date change on a line that is not income, where only tbDayRate may move. They should also set the date from code before the dialog is shown and find the amounts unchanged, pick a day with no rate and find them unchanged again, and close the rate list without a correction while a hand-typed rate is in place. A case with the combo above 1 should confirm that RecalcDebitCredit is still the path taken.

@@ -3,7 +3,9 @@
  * controls from the row picked in combo ce86fdf712edfb9ee20a9286e5d8d1c34 and, inside one
  * transaction, writes rows from a second query against the form's recID. Amount, rate and date
  * handlers keep tbDebit_LCY and tbCredit_LCY equal to the foreign amount times tbCurrentRate, or
- * hand off to RecalcDebitCredit when combo cd98d311b6940b7cb3b30775a4ff71440 is above 1. Three
+ * hand off to RecalcDebitCredit when combo cd98d311b6940b7cb3b30775a4ff71440 is above 1. A date
+ * picked by the user, or a day rate altered in the rate list, reaches the amounts only on income
+ * lines. Three
  * pieces of state are shared: the flag cccd66f41f34ed34688b4fa77bde65d24 makes handlers return
  * early while values are copied between controls, textOnEnter holds a control's text from the
  * moment it was entered, and SyncGrid is false while a partner dialog is open. The buttons open
@@ -112,18 +114,65 @@
         }
 
         /// <summary>
-        /// Recalculates both LCY amounts from the current rate. For example, a debit of 100 at rate
-        /// 385.5 gives 38550. There is no MyRound step here, unlike the Leave handlers.
-        /// </summary>
-        private void tbDebit_Validating(object sender, EventArgs e)
-        {
-            if (cccd66f41f34ed34688b4fa77bde65d24) return;
-            // When the combo value is above 1, RecalcDebitCredit(false) does the work instead, and
-            // the plain multiplication below is skipped.
+        /// Recalculates both LCY amounts from the working rate. When the combo value is above 1,
+        /// RecalcDebitCredit(false) does the work instead of the plain multiplication.
+        /// </summary>
+        private void RecalcLCYFromRate()
+        {
             if (Functions.ComboSelValue(cd98d311b6940b7cb3b30775a4ff71440) > 1) { RecalcDebitCredit(false); return; }
             decimal CR = GetActualCurrRate();
             tbDebit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbDebit.Text, 0) * CR);
             tbCredit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbCredit.Text, 0) * CR);
+        }
+
+        /// <summary>
+        /// When this line's currency equals otherCurrencyID, copies the current rate into
+        /// c910b637d5fdc35103ad5a4fc10c996d6. The flag is set during the copy so that handlers
+        /// which check it, such as tbDefaultRate_Validating, do not copy back.
+        /// </summary>
+        private void CopyCurrentRateToLinkedRate()
+        {
+            if (c86a382fdac9cdc695849351e5f6fbe9c != otherCurrencyID) return;
+            cccd66f41f34ed34688b4fa77bde65d24 = true;
+            c910b637d5fdc35103ad5a4fc10c996d6.Text = tbCurrentRate.Text;
+            cccd66f41f34ed34688b4fa77bde65d24 = false;
+        }
+
+        /// <summary>
+        /// The formatted day rate for the line's date and currency.
+        /// </summary>
+        private string GetDayRateText()
+        {
+            return Functions.MakeDoubleNoZero(Currency.GetExchangeRate(c6efe0bb3cedf8b84dfc787c613a6c050.Value, c86a382fdac9cdc695849351e5f6fbe9c), c617eeb6a74e6170319e241bbdce82d68);
+        }
+
+        /// <summary>
+        /// Shows the day rate; on income lines the working rate follows it. Setting Text does not
+        /// raise Validating, so recalcAmounts tells whether the linked rate and the LCY amounts
+        /// have to follow as well.
+        /// </summary>
+        private void ShowDayRate(bool recalcAmounts)
+        {
+            string dayRate = GetDayRateText();
+            tbDayRate.Text = dayRate;
+            if (!IsIncome) return;
+            tbCurrentRate.Text = dayRate;
+            if (!recalcAmounts) return;
+            CopyCurrentRateToLinkedRate();
+            // Without a usable rate the fallback of 1 would turn the LCY amounts into the foreign
+            // amounts, so they are left alone.
+            if (FinFunc.GetObjValDecimal(tbCurrentRate.Text, 0) <= 0) return;
+            RecalcLCYFromRate();
+        }
+
+        /// <summary>
+        /// Recalculates both LCY amounts from the current rate. For example, a debit of 100 at rate
+        /// 385.5 gives 38550. There is no MyRound step here, unlike the Leave handlers.
+        /// </summary>
+        private void tbDebit_Validating(object sender, EventArgs e)
+        {
+            if (cccd66f41f34ed34688b4fa77bde65d24) return;
+            RecalcLCYFromRate();
         }
 
         /// <summary>
@@ -227,17 +276,14 @@
 
         private void dtpDate_ValueChanged(object sender, EventArgs e)
         {
-            // textOnEnter is not updated here, so every change that differs from the date held at
-            // entry fetches the rates again.
-            if (textOnEnter != c6efe0bb3cedf8b84dfc787c613a6c050.Value.ToString()) //változott-e
-            {
-                // The day rate for the new date and currency c86a382fdac9cdc695849351e5f6fbe9c is
-                // formatted with c617eeb6a74e6170319e241bbdce82d68. Setting Text this way does not
-                // raise Validating, so the LCY amounts stay as they were until an amount or rate
-                // field is validated.
-                tbDayRate.Text = Functions.MakeDoubleNoZero(Currency.GetExchangeRate(c6efe0bb3cedf8b84dfc787c613a6c050.Value, c86a382fdac9cdc695849351e5f6fbe9c), c617eeb6a74e6170319e241bbdce82d68);
-                // Only when IsIncome is true does the working rate follow the day rate as well.
-                if (IsIncome) tbCurrentRate.Text = Functions.MakeDoubleNoZero(Currency.GetExchangeRate(c6efe0bb3cedf8b84dfc787c613a6c050.Value, c86a382fdac9cdc695849351e5f6fbe9c), c617eeb6a74e6170319e241bbdce82d68);
+            // The user is changing the date only while the date control is the active one. A date
+            // set from code must not overwrite LCY amounts that were loaded with the line.
+            bool byUser = !cccd66f41f34ed34688b4fa77bde65d24 && ActiveControl == c6efe0bb3cedf8b84dfc787c613a6c050;
+            // textOnEnter is not updated here, so a user who goes back to the date held at entry
+            // would keep the other day's rate if only the texts were compared.
+            if (byUser || textOnEnter != c6efe0bb3cedf8b84dfc787c613a6c050.Value.ToString()) //változott-e
+            {
+                ShowDayRate(byUser);
             }
         }
 
@@ -248,30 +294,19 @@
             dlgCurrencyRateExchangeList f = new dlgCurrencyRateExchangeList();
             f.Setup(c86a382fdac9cdc695849351e5f6fbe9c);
             f.CurrencyName = c90cb2dd18852b7eb45ad365e2cb05440;
+            string rateBefore = GetDayRateText();
             DialogResult dr = f.ShowDialog();
             f.Dispose();
+            // Only a day rate that was really altered in the list is taken over, so a working rate
+            // typed by hand survives a mere look at the list.
+            if (GetDayRateText() != rateBefore) ShowDayRate(true);
         }
 
         private void tbCurrentRate_Validating(object sender, EventArgs e)
         {
             if (cccd66f41f34ed34688b4fa77bde65d24) return;
-            // When this line's currency equals otherCurrencyID, the current rate is copied into
-            // c910b637d5fdc35103ad5a4fc10c996d6. The flag is set during the copy so that handlers
-            // which check it, such as tbDefaultRate_Validating, return at once instead of copying
-            // back.
-            if (c86a382fdac9cdc695849351e5f6fbe9c == otherCurrencyID)
-            {
-                cccd66f41f34ed34688b4fa77bde65d24 = true;
-                c910b637d5fdc35103ad5a4fc10c996d6.Text = tbCurrentRate.Text;
-                cccd66f41f34ed34688b4fa77bde65d24 = false;
-            }
-
-            // Same branch as in tbDebit_Validating: a combo value above 1 delegates to
-            // RecalcDebitCredit.
-            if (Functions.ComboSelValue(cd98d311b6940b7cb3b30775a4ff71440) > 1) { RecalcDebitCredit(false); return; }
-            // Inline form of GetActualCurrRate, with the same fallback rate of 1.
-            tbDebit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbDebit.Text, 0) * FinFunc.GetObjValDecimal(tbCurrentRate.Text, 1));
-            tbCredit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbCredit.Text, 0) * FinFunc.GetObjValDecimal(tbCurrentRate.Text, 1));
+            CopyCurrentRateToLinkedRate();
+            RecalcLCYFromRate();
         }
 
         private void tbDefaultRate_Validating(object sender, EventArgs e)
@@ -287,11 +322,9 @@
                 cccd66f41f34ed34688b4fa77bde65d24 = false;
             }
 
-            if (Functions.ComboSelValue(cd98d311b6940b7cb3b30775a4ff71440) > 1) { RecalcDebitCredit(false); return; }
             // LCY amounts use tbCurrentRate, which the copy above has just updated in the
             // otherCurrencyID case.
-            tbDebit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbDebit.Text, 0) * FinFunc.GetObjValDecimal(tbCurrentRate.Text, 1));
-            tbCredit_LCY.Text = Functions.MakeDoubleNoZero(FinFunc.GetObjValDecimal(tbCredit.Text, 0) * FinFunc.GetObjValDecimal(tbCurrentRate.Text, 1));
+            RecalcLCYFromRate();
         }
 
         private void cmdBankAccountNew_Click(object sender, EventArgs e)
